The salary certificate tests only ever leave the second person out, so nothing checks the case where the first person is left out. Add a case for that, and let the tests choose which persons to leave out without repeating the loading steps.

Today the only test loads the sample declaration inline. It asserts that `LoadXmlFile` succeeds and then sets `ProcessByDistributor` to false on `Staff[1]`. The expected endings "_1-1.pdf" and "_3-4.pdf" suggest that the report job makes one file for each unbroken run of chosen persons, numbered from one. That is probably so, but I infer it from the endings alone. Because only the second person is ever left out, a selection whose first run does not start at person one is never exercised. Anna Muster is also never shown to stay out of the output when she is not chosen.

I move the loading into a small static helper, `Sample`, which takes the Staff positions to leave out as params. The existing test then calls `Sample(1)` and keeps its comment and every assertion as they are. A second `[Fact]` calls `Sample(0)` and runs only the left report. The loading could simply be copied into the new test, but a third variation would then copy it again. The helper also keeps the `ErrorDescription` assert in one place.

With `Sample(1)` the endings stay "_1-1.pdf" and "_3-4.pdf", exactly as the current assertions expect. With `Sample(0)` the chosen persons are the second, third and fourth, one unbroken run. The left report should therefore be a single file ending in "_2-4.pdf". Its text should still contain Luca Rossi with 8428.50 before Sofia Costa with 4869.80, the same pattern the first test uses on the right report's "_3-4" file, and it should not contain "Anna Muster". Since the left report has only that one file, `left[0]` is that single file.

The new case pins three things. The numbering follows the actual positions rather than restarting at one, a person left out is absent from the text, and the amounts of the persons who remain are unchanged. No check is dropped or loosened. The class keeps its "Program settings" collection and its per-instance temporary folder, so the new test also runs in its own report folder.

@@ -59,14 +59,26 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// The loaded sample declaration with the persons at the given Staff positions left out.
+        /// </summary>
+        private static TransmissionDocument Sample(params int[] leftOut)
+        {
+            var document = new TransmissionDocument();
+            Assert.True(document.LoadXmlFile(DataLayerTests.Sample), document.ErrorDescription);
+            foreach (int i in leftOut)
+            {
+                document.Staff[i].ProcessByDistributor = false;
+            }
+            return document;
+        }
+
         [Fact]
         public void CertificatesOfTheChosenPersonsWithTheAddressOnItsSide()
         {
-            var document = new TransmissionDocument();
-            Assert.True(document.LoadXmlFile(DataLayerTests.Sample), document.ErrorDescription);
             // This leaves the second person out. The expected endings "_1-1" and "_3-4" then cover
             // the first person and the third and fourth.
-            document.Staff[1].ProcessByDistributor = false;
+            var document = Sample(1);
 
             var left = Report(document, ReportType.TaxAddressLeft);
             var right = Report(document, ReportType.TaxAddressRight);
@@ -83,5 +95,17 @@
             Assert.Matches(@"(?s)Luca Rossi.*8428\.50.*Sofia Costa.*4869\.80", right[1][1]);
             Assert.DoesNotContain("Beispiel", string.Concat(left.Concat(right).Select(x => x[1])));
         }
+
+        [Fact]
+        public void CertificatesWithoutTheFirstPersonStartAtTheSecond()
+        {
+            // Leaving the first person out makes the chosen persons one run from the second to the
+            // fourth, so the left report is a single file with the ending "_2-4".
+            var left = Report(Sample(0), ReportType.TaxAddressLeft);
+
+            Assert.Equal(new[] { "_2-4.pdf" }, left.Select(x => x[0]));
+            Assert.DoesNotContain("Anna Muster", left[0][1]);
+            Assert.Matches(@"(?s)Luca Rossi.*8428\.50.*Sofia Costa.*4869\.80", left[0][1]);
+        }
     }
 }
